Vehicles record armor but have no shield rating, so a GM running a starship fight has to track shields on paper. Shields should be part of the vehicle itself. It needs a maximum rating and a current value that never goes below zero or above the rating. Incoming damage should be reduced by the current shields, and shields that are met or beaten should drop by 5. A recharge restores 5, and there should be a way to restore them to full. Both values must survive copying a vehicle, copying from a model, and saving and loading. Older saves must still load, and the spreadsheet import is left alone for now.

The vehicle carries most of the stats a starship needs. It has challenge level, crew-derived attack bonus and skills, and an Armor value that feeds FlatFooted through ArmorMod. There is nothing for shields. In this game shields are the main thing that separates how a fighter and a freighter soak hits, and they change during a fight. So the missing piece is both a fixed statistic and a piece of running state.

I want two numbers. ShieldRating is the maximum, comparable to Armor. Shields is the current strength. I keep both on the vehicle, with a private backing field each, and enforce the invariant in the setters. ShieldRating treats negatives as 0 and pulls the current value down if it would otherwise sit above the new maximum. Shields is clamped into the range 0 to shieldRating. Doing the clamping in the setters means any caller that sets them, from a form, a loader or a copy, cannot produce an impossible state. No separate validation method is needed.

The alternative the code suggests is to add both values as parameters to the big constructor, the way every other field travels. That constructor is public, and other code in the program may call it. I could add optional parameters, but that would make the already long parameter list harder to follow. Instead the vehicle starts with 0 and 0, the properties are assigned afterwards, and the constructor stays as it is. Copy therefore builds the new vehicle exactly as before, then sets ShieldRating and then Shields on it, and returns it. The order matters. Setting Shields first on a fresh copy would clamp it to the copy's rating of 0.

CopyFrom gets the same two assignments, rating first. The vehicle editor uses CopyFrom when the user picks a model, so a vehicle built from a model with shields gets the model's rating and current value. CopyFrom already replaces every other stat wholesale, so copying the current value as well matches what it does today.

For damage I add AbsorbDamage(int damage), which returns the part that gets through. The current shields are subtracted from the damage, never going below zero. If the damage equals or exceeds the current shields, the shields drop by 5. With shields at 0 the damage passes unchanged. Damage of 0 or less returns 0 and touches nothing. The step of 5 is used both for losing and for recharging, so I name it once as a constant instead of repeating the literal. RechargeShields adds one step, and the setter stops it at the rating. RestoreShields sets the current value back to the full rating for use between encounters. Who rolls the Mechanics check for a recharge stays with the GM. The vehicle only applies the result, just as it only sums modifiers for skills.

Take a vehicle with ShieldRating 15 and Shields 15. Today a 20-point hit has nothing to pass through, and the whole 20 is the caller's problem. With the new code AbsorbDamage(20) returns 5, and Shields becomes 10 because 20 is at least 15. A following AbsorbDamage(10) returns 0, and since 10 is at least 10 the shields drop again to 5. A hit of 4 against 15 returns 0 and leaves the shields at 15. If the shields sit at 2, a hit of 3 passes 1 through, and the drop of 5 is clamped to 0 rather than going negative. After that RechargeShields brings them to 5. Once they have climbed back to 15, further recharges stay at 15.

Saving adds two elements after payload: "shieldrating" and "shields". This only extends the vehicle element. Every existing element keeps its name, position and meaning, so nothing that reads today's elements is affected.

Loading has to cope with saves written before this change. Helpermethods.Convx2i probably returns 0 for a missing element, but I do not want old files to rely on that. So the rating is read only when its element exists, and otherwise stays at the constructor's 0. For the current value, if the element is missing I start the vehicle at full shields, Shields = ShieldRating. For an old save that gives 0, which is correct. For a hand-written file that gives only a rating, it gives a ready ship rather than one with shields down. The rating is read before the current value so the setter's clamp uses the loaded maximum. A saved Shields larger than the saved rating is quietly clamped, which is the behaviour I want anyway.

The spreadsheet import in FromXLS is left untouched. I do not know which column, if any, holds the shield rating, and guessing would attach a wrong number to every model. Imported models therefore have rating 0 and shields 0 until someone sets them. Nothing in CL, BaseAttackBonus, FlatFooted, skills or weapons reads the new values, so every existing calculation and every string, including ClassInfo and ToString, stays exactly as it is. The editor's existing bindings keep getting the same values they get today.

Tests should pin down the setter invariants. Setting ShieldRating to -3 gives 0. Setting Shields above the rating clamps it. Lowering the rating drags Shields down with it. For AbsorbDamage they should cover the examples above, including the exact-equality case where damage equal to the shields still triggers the drop, and the zero and negative damage cases. Further cases should cover a Copy and a CopyFrom that preserve a partially depleted value such as rating 20 with shields 10. The round trip through ToXML and FromXML should keep both numbers. A vehicle element with no shield children should load with 0 and 0, and one with only a rating should load at full shields.

@@ -46,6 +46,18 @@
     public string Backup { get; set; }
     public string FightingSpace { get; set; }
     public string Payload { get; set; }
+
+    private int shieldRating;
+    private int shields;
+    /// <summary>
+    /// Maximum shield rating (SR). Negative values count as 0, and lowering the rating below the
+    /// current shields lowers them to match.
+    /// </summary>
+    public int ShieldRating { get { return shieldRating; } set { shieldRating = Math.Max(0, value); if (shields > shieldRating) shields = shieldRating; } }
+    /// <summary>
+    /// Current shield strength, always kept between 0 and ShieldRating.
+    /// </summary>
+    public int Shields { get { return shields; } set { shields = Math.Min(Math.Max(0, value), shieldRating); } }
 
     /// <summary>
     /// A null vehicle class falls back to the class with short name "SS", and a null crew list is
@@ -91,7 +103,11 @@
     /// reference.
     /// </summary>
     override internal Participant Copy(MainData mainData) {
-        return new Vehicle(base.Copy(mainData), cl, VehicleClass, CrewList.Copy(), BABMod, UseCon, Armor, CrewMax, Cargo, Consumable, CarriedCraft, Passengers, Availability, Cost, Used, Cover, Hyperdrive, Backup, FightingSpace,Payload, mainData);
+        Vehicle copy = new Vehicle(base.Copy(mainData), cl, VehicleClass, CrewList.Copy(), BABMod, UseCon, Armor, CrewMax, Cargo, Consumable, CarriedCraft, Passengers, Availability, Cost, Used, Cover, Hyperdrive, Backup, FightingSpace,Payload, mainData);
+        // The rating is set before the current value, which ShieldRating limits.
+        copy.ShieldRating = ShieldRating;
+        copy.Shields = Shields;
+        return copy;
     }
 
     internal void CopyFrom(Vehicle vehicle) {
@@ -117,6 +133,8 @@
         this.Backup = vehicle.Backup;
         this.FightingSpace = vehicle.FightingSpace;
         this.Payload = vehicle.Payload;
+        this.ShieldRating = vehicle.ShieldRating;
+        this.Shields = vehicle.Shields;
 
 
     }
@@ -164,6 +182,40 @@
     }
 
     internal int ArmorMod { get { return Armor; } }
+
+    /// <summary>
+    /// Amount the shields lose when they are overwhelmed, and regain per recharge.
+    /// </summary>
+    internal const int ShieldStep = 5;
+
+    /// <summary>
+    /// Applies incoming damage to the shields and returns the part that gets through. The current
+    /// shields are subtracted from the damage; when the damage equals or exceeds them, they drop by
+    /// ShieldStep. With shields at 0 the damage passes unchanged; damage of 0 or less returns 0.
+    /// </summary>
+    internal int AbsorbDamage(int damage) {
+        if (damage <= 0) return 0;
+        if (Shields <= 0) return damage;
+        int passed = Math.Max(0, damage - Shields);
+        if (damage >= Shields) {
+            Shields -= ShieldStep;
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Restores ShieldStep points of shields, never above ShieldRating.
+    /// </summary>
+    internal void RechargeShields() {
+        Shields += ShieldStep;
+    }
+
+    /// <summary>
+    /// Brings the shields back to the full ShieldRating, for example between encounters.
+    /// </summary>
+    internal void RestoreShields() {
+        Shields = ShieldRating;
+    }
 
     /// <summary>
     /// Fortitude uses the strength modifier unless UseCon is set.
@@ -334,7 +386,9 @@
              new XElement("hyperdrive", Hyperdrive),
              new XElement("backup", Backup),
              new XElement("fightingspace", FightingSpace),
-             new XElement("payload", Payload));
+             new XElement("payload", Payload),
+             new XElement("shieldrating", ShieldRating),
+             new XElement("shields", Shields));
     }
 
     internal static Vehicle FromXML(XElement xml, MainData mainData) {
@@ -368,6 +422,10 @@
         vehicle.Backup = Helpermethods.Convx2s(xml, "backup");
         vehicle.FightingSpace = Helpermethods.Convx2s(xml, "fightingspace");
         vehicle.Payload = Helpermethods.Convx2s(xml, "payload");
+        // Saves without shield elements load with no shields. A save with a rating but no current
+        // value starts at full shields. The rating is read first because it limits Shields.
+        if (xml.Element("shieldrating") != null) vehicle.ShieldRating = Helpermethods.Convx2i(xml, "shieldrating");
+        if (xml.Element("shields") != null) vehicle.Shields = Helpermethods.Convx2i(xml, "shields"); else vehicle.Shields = vehicle.ShieldRating;
 
         // Weapons taken over from the participant data are dropped and rebuilt only from
         // mountedweapon entries under weapons.
